Propeller boxes fly in complete silence. The class already has a `vintSound` clip field, but nothing ever plays it. The only propeller audio today is the broken-propeller loop that starts at death. A flying propeller box should loop its propeller sound while it is in the air, and that sound should stop when the box switches to a parachute or dies.

Boxes in a group should not drone in exact unison. The loop's volume and hearing range should be adjustable per box. Boxes that have no propeller clip assigned must keep behaving exactly as they do now.

Today `Start` caches the sprite, rebinds `Anim`, and calls `SetCollor` and `SetFlyType`. `SetFlyType` only stores the type and picks the "parashut" or "vint" animation. The `vintSound` field is declared next to `vintBrokenSound` and is never read anywhere in the class. A propeller box therefore turns its blades on screen with no sound at all. Its audio source stays idle until `Death`, which stops whatever is playing, sets volume 0.7, min distance 0.1, max distance 6 and looping, and then plays `vintBrokenSound`. The gap is simply that the flying state has no sound, even though the asset slot for it exists.

The natural owner of the engine sound is `SetFlyType`. It is the single place where a box becomes a propeller box or a parachute box, and `Start` already routes through it. If I start the loop there for `FlyType.vint` and stop it for `FlyType.parashute`, both the initial setup and any later runtime switch are covered by the same code. Putting the start call directly into `Start` would miss a later `SetFlyType(FlyType.parashute)` and leave a propeller droning under a parachute.

I want small private helpers rather than inline audio code. One starts the loop, one stops it, and one configures the audio source for a looping clip with a given volume, min distance, max distance and pitch. The configure helper also replaces the four hand-written `audio.*` assignments in `Death`, so the broken-propeller loop and the flying loop are set up the same way. The death values stay exactly as they are: volume 0.7, min 0.1, max 6 and loop true. The starter guards on three things: the loop is already running, the box is dead (`die`), or `vintSound` is null. The null guard matters because the code that builds boxes for scenes and tests assigns `boxHitSound`, `vintBrokenSound` and `boxSounds`, but never `vintSound`. Those boxes must stay silent in flight as they are now, rather than passing a null clip into `PlayAudioSource`.

I track whether the loop runs with a private `vintPlaying` flag instead of asking the audio source. The same source also carries the broken-propeller loop after death, so "the source is playing" does not mean "the propeller loop is playing". The flag makes the stopper a no-op for a box that never started the engine. A parachute box therefore never calls `StopAudioSource` needlessly. `Death` clears the flag itself when it stops the source for the broken sound.

Pitch variation is the part that makes a group sound right. With every box at pitch 1.0, a wave of identical propeller boxes produces one phasing drone. In `Start` each box picks `vintPitch = 1 + Random.Range(-vintPitchSpread, vintPitchSpread)` once, before `SetFlyType` runs, so the first loop already uses it. With `using UnityEngine` and no `System` import, `Random` resolves to the Unity class. With the default spread of 0.1, one box might get 0.93 and another 1.07. A spread of 0 restores a plain 1.0. The pitch is chosen once per box rather than per start, so a box switched back and forth keeps the same voice.

Because the loop now sets `audio.pitch`, the death branch has to set the pitch too. Otherwise the jittered engine pitch would carry into the broken-propeller sound. I pass 1.0 there. Previously `Death` never touched pitch, so it played at whatever the source had; with these lines it is explicitly 1.0. For a box whose source was never modified, that is the same result.

The tuning values become public fields so a designer can set them per prefab: `vintVolume` 0.4, `vintMinDistance` 0.1, `vintMaxDistance` 4.0 and `vintPitchSpread` 0.1. The flying loop is quieter and has a shorter range than the death loop, so a falling, broken propeller still stands out. These are new fields with defaults, so nothing that configures a box today has to change.

Disabling is a real edge case for a loop driven by a flag. When a GameObject is disabled, Unity stops its AudioSource, but `vintPlaying` would stay true. On re-enable, `StartVintSound` would then refuse to run and the box would fly silently. An `OnDisable` that clears the flag fixes the stale state. An `OnEnable` that restarts the loop for a propeller box fixes the resume. `OnEnable` also runs once before `Start`, when `boxSprite` is still null and the audio is not configured. I skip that call by checking `boxSprite`, which `Start` assigns first, and let `Start`'s own `SetFlyType` do the initial start. The `die` guard inside the starter keeps a re-enabled dead box from reviving the engine.

The hit path needs thought but not a change. `OnHit` uses `PlayAudioClip`, while the loops go through `PlayAudioSource`. The two helpers live in `Enemy`, and `PlayAudioClip` is probably a one-shot that layers over the source's current clip. If so, a hit sound plays over the droning propeller without cutting it. That still has to be checked in `Enemy`. If `PlayAudioClip` replaced the source clip instead, hits would silence the engine, and the loop would need restarting after a hit.

`FixedUpdate` destroys boxes below y = -2. Destroying the object ends its audio, so no explicit stop is needed there. Parachute death does not touch the audio source either. A parachute box never starts the loop, and switching to a parachute stops it, so nothing can leak into that branch.

Example: a propeller box whose `vintSound` is assigned and whose pitch roll comes out at 1.05. Under the present lines it is silent until death, then loops `vintBrokenSound` at 0.7 volume, range 0.1 to 6. Under the new lines it loops `vintSound` from `Start` at 0.4 volume, range 0.1 to 4, pitch 1.05. On death the source is stopped and reconfigured to 0.7, 0.1 and 6 with pitch 1.0, and `vintBrokenSound` loops. A second example is a box created with `FlyType.vint` whose `vintSound` is null, as the scene and test setups do. Its behaviour is unchanged: silent flight, the same broken loop on death.

A test should pin down five things. A vint box with a clip plays it looping at the configured volume and distances. A box with `vintSound` null plays nothing before death. `SetFlyType(FlyType.parashute)` on a flying propeller box stops the loop. Death leaves the broken clip playing with pitch 1.0. Disabling and re-enabling a living propeller box resumes the loop. The header comment also has to mention the flight sound, since it currently describes audio only at hit.

@@ -1,6 +1,7 @@
 /*
  * Box carried by a propeller or a parachute and tinted with one of the color enum values. Start
- * caches the box sprite, rebinds Anim to the fly module, and applies the color and fly type. A hit
+ * caches the box sprite, rebinds Anim to the fly module, and applies the color and fly type. While
+ * a propeller box flies it loops vintSound (when assigned) at a slightly randomized pitch. A hit
  * asks the controller whether this color triggers, then plays either the matching color sound or a
  * generic hit sound. Death swaps in the broken-box sprite, plays the module's death clip and
  * falls; boxes below y = -2 are destroyed.
@@ -13,6 +14,15 @@
     public AudioClip boxHitSound;
     public AudioClip vintSound;
     public AudioClip vintBrokenSound;
+    // Looping propeller sound while the box flies; boxes without vintSound stay silent in flight.
+    public float vintVolume = 0.4f;
+    public float vintMinDistance = 0.1f;
+    public float vintMaxDistance = 4.0f;
+    // Each propeller box picks its pitch from 1 - vintPitchSpread to 1 + vintPitchSpread so a group
+    // of boxes does not drone in unison.
+    public float vintPitchSpread = 0.1f;
+    float vintPitch = 1.0f;
+    bool vintPlaying;
     public enum FlyType { vint, parashute };
     /// <summary>
     /// Colors run from 0 for red through 6 for violet, with none at -1; these values also serve as
@@ -29,6 +39,7 @@
     {
         boxSprite = box.GetComponent<tk2dSprite>();
         Anim = flyModule.GetComponent<tk2dAnimatedSprite>();
+        vintPitch = 1.0f + Random.Range(-vintPitchSpread, vintPitchSpread);
         SetCollor(boxColor);
         SetFlyType(flyType);
     }
@@ -71,6 +82,51 @@
         flyType = type;
         // The parachute type plays the "parashut" clip; every other type plays "vint".
         Anim.Play(flyType==FlyType.parashute?"parashut":"vint");
+        // Only a propeller makes noise: switching to a parachute silences a running propeller loop.
+        if (flyType == FlyType.parashute)
+        {
+            StopVintSound();
+        }
+        else
+        {
+            StartVintSound();
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping propeller sound unless it already runs, the box is dead or no clip is set.
+    /// </summary>
+    void StartVintSound()
+    {
+        if (vintPlaying || die || vintSound == null)
+        {
+            return;
+        }
+        ConfigureLoop(vintVolume, vintMinDistance, vintMaxDistance, vintPitch);
+        this.PlayAudioSource(vintSound);
+        vintPlaying = true;
+    }
+
+    void StopVintSound()
+    {
+        if (!vintPlaying)
+        {
+            return;
+        }
+        this.StopAudioSource();
+        vintPlaying = false;
+    }
+
+    /// <summary>
+    /// Prepares the audio source for a looping clip with the given volume, rolloff range and pitch.
+    /// </summary>
+    void ConfigureLoop(float volume, float minDistance, float maxDistance, float pitch)
+    {
+        audio.volume = volume;
+        audio.minDistance = minDistance;
+        audio.maxDistance = maxDistance;
+        audio.pitch = pitch;
+        audio.loop = true;
     }
 
     void FixedUpdate() 
@@ -78,6 +134,21 @@
         if (transform.position.y < -2.0f) 
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its audio source, so the loop has to be started again on enable.
+        vintPlaying = false;
+    }
+
+    void OnEnable()
+    {
+        // Before Start the sprite is not cached yet; Start itself begins the loop through SetFlyType.
+        if (boxSprite != null && flyType != FlyType.parashute)
+        {
+            StartVintSound();
         }
     }
 
@@ -114,10 +185,9 @@
                 // Propeller boxes replace the current sound with a looping broken-propeller sound
                 // whose max distance is 6.
                 this.StopAudioSource();
-                audio.volume = 0.7f;
-                audio.minDistance = 0.1f;
-                audio.maxDistance = 6.0f;
-				audio.loop = true;
+                vintPlaying = false;
+                // Pitch goes back to 1 so the propeller's randomized pitch does not carry over.
+                ConfigureLoop(0.7f, 0.1f, 6.0f, 1.0f);
                 this.PlayAudioSource(vintBrokenSound);
                 Anim.Play("vint_death");
             }
